The region location holder stores two rectangles, screen bounds and sub-area bounds, but leaves callers to work out their sizes and to keep them sane. Stop values are inclusive, so each caller has to remember the "plus one" when sizing a region. Nothing reports a start that lies past its stop, or a sub-area whose size differs from the screen part it maps to. The holder should expose row and column counts for both rectangles and report whether each is ordered and whether the two agree in size. It should also offer a way to set a whole range that refuses reversed bounds. Existing property access must keep working unchanged.

Today the class is a bag of ten get/set properties over private fields: an `Id`, an `Index`, and two rectangles each described by start and stop rows and columns. The header comment says plainly that nothing checks start against stop, and the comment on the sub-area fields says nothing relates them to the screen bounds. So every consumer that wants to know how big a region is, or whether the numbers make sense, has to repeat that arithmetic itself.

The stop values are inclusive. The property docs say every value counts from 0, and the code that fills the class computes a sub-area stop column as `ScreenX + ScreenWidth - 1 - SubStartCol`, which is the last covered column, not one past it. A count is therefore stop minus start plus one. That off-by-one belongs next to the data it describes, so I want `ScreenRowCount`, `ScreenColCount`, `SubAreaRowCount` and `SubAreaColCount` as read-only derived properties. They share one private helper, `CountInclusive`, which returns 0 when stop is below start rather than a negative or misleading number.

For checking, I considered making the existing setters throw when a start passes its stop. That does not work for this class. Callers set the four bounds one at a time and in varying order: one construction path sets `ScreenStartCol` before `ScreenStopCol`, but a stop may be assigned before its start elsewhere. Every intermediate state would have to be valid, and a fresh object with all zeros would reject a start of 5 before the stop arrives. It would also change behaviour for code that works today. So the setters stay permissive. I add two kinds of tools on top. The first is read-only flags: `IsScreenRangeValid`, `IsSubAreaRangeValid`, and `IsSizeConsistent`, which requires both ranges to be valid and the row and column counts to match. The second is `SetScreenRange` and `SetSubAreaRange`, which take all four bounds at once, validate them, and only then assign. Validation happens before any field is written, so a rejected call leaves the object untouched.

The error is `ArgumentOutOfRangeException` naming `stopRow` or `stopCol`, with the offending stop value. The file already imports `System`, so no new import is needed. The message is in Chinese like the rest of the member documentation in the class.

`IsSizeConsistent` compares extents only. The two rectangles sit in different coordinate systems, one relative to a single screen and one relative to the sub-area, so their positions are not expected to match, only their sizes. The comment on the sub-area fields currently says nothing relates them to the screen bounds. That becomes false, so I reword it to say the extents are compared and the positions are not tied. The file header also claims the class performs no calculation and does not check ordering. I rewrite it to describe the inclusive counts, the permissive setters, the checked range methods and the validity flags.

Take a concrete case: `ScreenStartCol` 20 and `ScreenStopCol` 59. Today a caller has to write 59 − 20 + 1 itself. With the new lines `ScreenColCount` gives 40. Reversed bounds such as `SubAreaStartRow` 5 and `SubAreaStopRow` 3 give `SubAreaRowCount` 0 and `IsSubAreaRangeValid` false. `SetSubAreaRange(5, 0, 3, 10)` throws for `stopRow` and leaves every field as it was.

One edge case deserves attention. A freshly constructed instance has all bounds at 0, so both rectangles count as one row by one column, both are valid, and they are consistent. That follows from inclusive stops and is correct for a single-cell region. It also means the flags cannot tell "never filled" from "one cell", much like the existing note that `Index` 0 is ambiguous. I leave that alone rather than add a filled flag that no caller sets.

The flags are probably useful right away. In the construction path I know of, the single-piece branch assigns `SubAreaStartRow`, `SubAreaStartCol` and `SubAreaStopCol` but not `SubAreaStopRow`. That stop row therefore probably stays 0, and `IsSizeConsistent` would report a row mismatch whenever the piece is taller than one row. Fixing that caller is outside this class, but the new check is what exposes it.

Tests should pin down the inclusive counts, including a one-cell region giving 1 and a reversed region giving 0. They should check that each range method throws for a reversed row and for a reversed column, and that the object is unchanged afterwards. They should check that `IsSizeConsistent` is true for equal extents at different positions and false when a single count differs. The existing test that reads all ten properties has to keep passing unchanged, since no property or setter changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one region's position in two forms: screen-level start and stop rows and columns, and
  * sub-area start and stop rows and columns, together with a string name and an integer index. Each
- * value is a get/set property backed by a private field. The class performs no calculation. It
- * does not check that start values stay at or below stop values, so keeping the bounds consistent
- * is left to whoever fills it.
+ * value is a get/set property backed by a private field. Stop values are inclusive, so the derived
+ * row and column counts are stop minus start plus one. The plain setters still accept any value;
+ * the range-setting methods reject a start past its stop, and the validity flags report whether
+ * the bounds are ordered and whether both rectangles span the same number of rows and columns.
  */
 using System;
 
@@ -27,8 +28,8 @@
         private int _screenStopRow;
         private int _screenStopCol;
         /// <summary>
-        /// The sub-area bounds form a second rectangle; nothing in this class relates them to the
-        /// screen bounds.
+        /// The sub-area bounds form a second rectangle; IsSizeConsistent compares its extent with
+        /// that of the screen bounds, but nothing ties their positions together.
         /// </summary>
         private int _subAreaStartRow = 0;
         private int _subAreaStartCol = 0;
@@ -60,6 +61,14 @@
         /// </summary>
         public int ScreenStopCol { get => _screenStopCol; set => _screenStopCol = value; }
         /// <summary>
+        /// 区域在单屏上的行数，终止行包含在内；终止行小于起始行时为0
+        /// </summary>
+        public int ScreenRowCount { get => CountInclusive(_screenStartRow, _screenStopRow); }
+        /// <summary>
+        /// 区域在单屏上的列数，终止列包含在内；终止列小于起始列时为0
+        /// </summary>
+        public int ScreenColCount { get => CountInclusive(_screenStartCol, _screenStopCol); }
+        /// <summary>
         /// 区域起始行，其值从0开始计算
         /// </summary>
         public int SubAreaStartRow { get => _subAreaStartRow; set => _subAreaStartRow = value; }
@@ -76,8 +85,67 @@
         /// </summary>
         public int SubAreaStopCol { get => _subAreaStopCol; set => _subAreaStopCol = value; }
         /// <summary>
+        /// 区域在分区内的行数，终止行包含在内；终止行小于起始行时为0
+        /// </summary>
+        public int SubAreaRowCount { get => CountInclusive(_subAreaStartRow, _subAreaStopRow); }
+        /// <summary>
+        /// 区域在分区内的列数，终止列包含在内；终止列小于起始列时为0
+        /// </summary>
+        public int SubAreaColCount { get => CountInclusive(_subAreaStartCol, _subAreaStopCol); }
+        /// <summary>
         /// 索引
         /// </summary>
         public int Index { get => _index; set => _index = value; }
+        /// <summary>
+        /// 屏幕坐标范围是否有效：起始行列不大于终止行列
+        /// </summary>
+        public bool IsScreenRangeValid { get => _screenStartRow <= _screenStopRow && _screenStartCol <= _screenStopCol; }
+        /// <summary>
+        /// 分区坐标范围是否有效：起始行列不大于终止行列
+        /// </summary>
+        public bool IsSubAreaRangeValid { get => _subAreaStartRow <= _subAreaStopRow && _subAreaStartCol <= _subAreaStopCol; }
+        /// <summary>
+        /// 两个范围均有效，且行数、列数分别相同
+        /// </summary>
+        public bool IsSizeConsistent
+        {
+            get => IsScreenRangeValid && IsSubAreaRangeValid
+                && ScreenRowCount == SubAreaRowCount && ScreenColCount == SubAreaColCount;
+        }
+        /// <summary>
+        /// 一次设置屏幕坐标范围；终止值小于起始值时抛出异常且不修改任何值
+        /// </summary>
+        public void SetScreenRange(int startRow, int startCol, int stopRow, int stopCol)
+        {
+            CheckRange(startRow, stopRow, nameof(stopRow));
+            CheckRange(startCol, stopCol, nameof(stopCol));
+            _screenStartRow = startRow;
+            _screenStartCol = startCol;
+            _screenStopRow = stopRow;
+            _screenStopCol = stopCol;
+        }
+        /// <summary>
+        /// 一次设置分区坐标范围；终止值小于起始值时抛出异常且不修改任何值
+        /// </summary>
+        public void SetSubAreaRange(int startRow, int startCol, int stopRow, int stopCol)
+        {
+            CheckRange(startRow, stopRow, nameof(stopRow));
+            CheckRange(startCol, stopCol, nameof(stopCol));
+            _subAreaStartRow = startRow;
+            _subAreaStartCol = startCol;
+            _subAreaStopRow = stopRow;
+            _subAreaStopCol = stopCol;
+        }
+        private static int CountInclusive(int start, int stop)
+        {
+            return stop < start ? 0 : stop - start + 1;
+        }
+        private static void CheckRange(int start, int stop, string paramName)
+        {
+            if (stop < start)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stop, "终止值不能小于起始值");
+            }
+        }
     }
 }
